Simplify the helper that opens embedded text resources and the helper that builds an image source from a file. Today the resource helper picks a platform-specific name prefix and opens the stream in one long block, and both helpers carry a result variable that starts as null, is set inside a try, and is returned after an empty catch. That hides two plain facts: which prefix a platform gets, and that any failure there yields null. Make both readable at a glance. Every platform must keep its present resource names, and callers must see no difference in results or failures.

The text-resource helper does two jobs in one body. It decides which prefix the running Xamarin.Forms platform needs, and it opens the manifest stream under that prefix plus the requested name. The decision is a switch that fills a local called resbodypath, and the lookup sits below it, at the end of the same try block. To learn what happens on failure I have to read from the null assignment at the top, past the switch, through an empty catch, down to the return.

The control flow is the real awkwardness. The variable stream is set to null only so that there is something to return if the try block fails. The empty catch looks like a forgotten handler, when in fact it means "give back null". The image helper has the same shape with imgresult: a null start, one assignment, an empty catch, and a return several lines later. Neither variable carries anything that a direct return would not say better.

I want the prefix choice in a method of its own, GetResourceBodyPath, private and static. It takes no argument, because the choice depends only on Device.RuntimePlatform and, for UWP, on the assembly that holds App. The stream helper then shrinks to one expression inside its try, and its catch states return null. The image helper gets the same treatment without needing any new method, since it has only one step.

Inside the new method each case returns its string directly. That removes the breaks and the mutable local, and it makes the fallback explicit. Today resbodypath starts as an empty string and stays so when no case matches, which a comment has to explain from a distance. With returns, the empty string sits after the switch, next to a comment saying that unlisted platforms use the bare name. A null platform string matches no case either, so it also still ends at the empty prefix.

I considered building the prefixes from parts, since four of the five literals differ only in the middle segment. I decide against it. The Android segment is Droid and not the platform's own name, and UWP takes its first part from the assembly name of App, so a formula would need a mapping and an exception. Whole literals can also be searched for when someone moves a resource, which matters because a wrong prefix fails silently. A dictionary keyed by platform has the same drawback for UWP, where the value is computed, and it would run that computation on platforms that never need it unless I took extra care.

The one thing I must not disturb is where exceptions are caught. Reading Device.RuntimePlatform and walking from App to its assembly name both happen inside the try today, so a failure in either gives null. If I called the new method before the try, such a failure would escape to the caller. I therefore call GetResourceBodyPath within the argument of GetManifestResourceStream, inside the try. The new method has no handler of its own and does not need one, because its only caller absorbs whatever it throws.

The opposite boundary matters as well. The line that appends the .txt ending stands before the try, so a null name throws there and is not turned into null. I leave that line and its position alone. I also leave its IndexOf call as it is: a rewrite with Contains would compare ordinally instead of by culture, which is a different question from the one I am answering here.

Take the name LocFiles.en on Android. The ending is appended first, giving LocFiles.en.txt. Under the present lines resbodypath becomes the app's name followed by .Droid.Resources., and the lookup asks for that prefix plus LocFiles.en.txt. Under the new lines GetResourceBodyPath returns the identical literal and the same concatenation reaches the same call. If the resource is absent, GetManifestResourceStream itself gives null, and that null is returned in both versions.

Now take the same name on a platform that the switch does not list. Today the local stays empty and the lookup uses LocFiles.en.txt alone. Afterwards the switch falls through to the final return of an empty string, and the lookup again uses LocFiles.en.txt alone. For UWP the prefix remains the assembly name of App followed by .UWP.Resources., still worked out at the time of the call.

GetExecutingAssembly deserves a moment, since it answers according to the method that calls it. I keep that call in the public helper and do not move it, and the new method lives in the same class anyway, so the searched assembly stays the same. The localization code calls this helper with names that begin with LocFiles., and the signature it relies on does not move.

In the image helper, ImageSource.FromStream receives file.OpenExistsStreamForRead as a delegate, so the file is opened later, outside this try. Returning the source directly does not alter that. A null file is still evaluated inside the try as before, and a failure at that point still comes back as null. The comment about the delayed opening stays true and stays beside the call it describes.

A test should pin down the names and the null results rather than the structure. The useful cases are one resource that exists on the platform under test, a missing name that must give null, and a name passed with and without .txt that must reach the same resource. On the image side, a valid file should give a source that is not null. The prefixes for the other platforms depend on a static platform value, so a check on each target is probably the practical way to cover them; comparing the five strings by eye is quick once they stand together.

@@ -30,51 +30,47 @@
             // Appends .txt only if the name contains .txt nowhere, e.g. LocFiles.en becomes
             // LocFiles.en.txt.
             if (name.IndexOf(".txt") < 0) name += ".txt";
-            Stream stream = null;
             try
             {
 
 
-                // Stays empty on platforms not listed below, so the lookup then uses the bare
-                // name.
-                string resbodypath = ""; // je jiná v UWP a Android
+                // Searches the assembly holding this code; a missing resource yields null here.
+                return Assembly.GetExecutingAssembly().GetManifestResourceStream(GetResourceBodyPath() + name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
 
-                switch (Xamarin.Forms.Device.RuntimePlatform)
-                {
+        /// <summary>
+        /// Vrací prefix názvu resource podle běžící platformy, je jiný v UWP a Android
+        /// </summary>
+        /// <returns></returns>
+        private static string GetResourceBodyPath()
+        {
+            switch (Device.RuntimePlatform)
+            {
                        
-                    case Device.macOS:
-                        resbodypath = "PriroRel.macOS.Resources.";
-                        break;
-                    case Device.iOS:
-                        resbodypath = "PriroRel.iOS.Resources.";
-                        break;
-                    case Device.Android:
-                        resbodypath = "PriroRel.Droid.Resources.";
-                        break;
-                    case Device.UWP:
-                        // The prefix is built from the assembly name of App rather than a fixed
-                        // string.
-                        resbodypath = typeof(App).GetTypeInfo().Assembly.GetName().Name + ".UWP.Resources.";
-                        break;
-                    case Device.WPF:
-                        resbodypath = "PriroRel.WPF.Resources.";
-                        break;
-
-                }
+                case Device.macOS:
+                    return "PriroRel.macOS.Resources.";
+                case Device.iOS:
+                    return "PriroRel.iOS.Resources.";
+                case Device.Android:
+                    return "PriroRel.Droid.Resources.";
+                case Device.UWP:
+                    // The prefix is built from the assembly name of App rather than a fixed
+                    // string.
+                    return typeof(App).GetTypeInfo().Assembly.GetName().Name + ".UWP.Resources.";
+                case Device.WPF:
+                    return "PriroRel.WPF.Resources.";
+            }
 
 
 
-                // Searches the assembly holding this code; a missing resource yields null here.
-                stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resbodypath + name);
-
-            }
-            catch
-            {
-
-            }
-
-            return stream;
+            // Platforms not listed above look the resource up by its bare name.
+            return "";
 
         }
 
@@ -82,20 +78,16 @@
 
         public static ImageSource LoadImageSourceFromFile(PclFile file)
         {
-            ImageSource imgresult = null;
             try
             {
                 // FromStream receives a delegate, so the file is opened when the image is loaded,
                 // after this try block has returned.
-                imgresult = ImageSource.FromStream(file.OpenExistsStreamForRead);
+                return ImageSource.FromStream(file.OpenExistsStreamForRead);
             }
             catch
             {
-
+                return null;
             }
-
-
-            return imgresult;
 
         }
 
